A precursor's table entry carries only its molecule, so any screen that wants to label an input has nothing to show but the drawing. Isomers and similar rings are hard to tell apart that way. Each precursor should also offer its chemical formula as plain text, such as H2O or C3H3N3, from the same entry that gives the molecule. Carbon compounds should list carbon first, then hydrogen, then the other elements alphabetically; the rest keep their customary order. A precursor left without a formula should fail on first use, not show a blank label. Molecules and lookups must stay unchanged.

An entry today is a thin wrapper. LevelData has one instance field, molecule, and Define sets it through an object initializer and returns. ForPrecursor hands back the entry for an ID, and the comment at the top says that callers then read that entry's molecule field. There is no text of any kind on the entry, so a caller wanting a short label must derive one from the atoms or keep its own list of names somewhere else.

The formula belongs here because this is where each molecule is spelled out. A list kept in a screen would drift from the chemistry as soon as someone adjusts a molecule, and nobody working on the table would know the list existed. Putting the text on LevelData also fits the existing way of reading: a caller already holds the entry after ForPrecursor, so the label is one more field on the same object and needs no second lookup method.

I consider computing the text from the molecule by counting atoms. That would remove the chance of a typing mistake, but it means walking an AtomSoup, whose reading side I would have to check first, and it does not settle the order of the symbols. Sulfuric acid is customarily H2SO4, while a mechanical carbon-first or alphabetical rule yields something a player would not recognise. With a small fixed set of molecules, written text is simpler and gives the customary spelling where there is one.

The other obvious route is a second parameter on Define, so each entry passes its formula next to its builder chain. It keeps the two together, but it touches every entry in a table whose lines are already very long, and the short strings would be hard to scan among the AddAtom calls. A separate private table, one ID and one string per line, can be proofread in a few seconds. Its cost is that two tables must cover the same IDs, so I want that to be checked and not left to memory.

A static constructor does that check for free. Static field initializers run before the constructor body, so both dictionaries are complete by then, and the loop assigns each entry its formula by indexing the second table with the entry's own key. If somebody adds a molecule and forgets the text, the indexer throws KeyNotFoundException and the type fails to initialize, on first use and for every precursor. That is harsh, but it is loud and happens at once, whereas a null formula would surface later as an empty label. The loop changes a field of the stored objects and never the dictionary itself, so the enumeration stays valid.

The reverse mistake, a formula with no molecule, is not caught: the loop runs over the molecules, so a spare string is simply never read. I accept that, since no caller can reach it and nothing wrong is displayed.

Triazine makes a good worked example. Its chain adds three carbons with the value 1 and three nitrogens with the value 0, in turn round the ring. Taking that value as the atom's hydrogens gives three carbons, three hydrogens and three nitrogens. Today ForPrecursor(PrecursorID.Triazine) yields an entry with that molecule and nothing more; afterwards the same call yields the same molecule plus the formula C3H3N3. Water behaves alike: the single oxygen atom is still there, and the formula beside it reads H2O.

The notation has to be stated, because formulas are written in several ways. For carbon compounds I put carbon first, hydrogen second and the rest alphabetically, so carbamide is CH4N2O and methanol is CH4O. Compounds without carbon keep the familiar order. Counts are ordinary digits, because turning them into subscripts is a drawing matter for whichever screen shows them. The text names composition only, so two different molecules with the same atoms would share a formula; it is a label and must not be used as a key.

Existing callers are unaffected. PuzzleScreen returns LevelData.ForPrecursor(...).molecule, and that expression still compiles and still gives the shared molecule, since neither the lookup nor the way molecules are built changes. The new field is public and writable like molecule, with the same consequence that a write is seen by all later readers, so its comment should say so. Two comments become false and need mending: the one at the top that mentions only the molecule field, and the one in Define that calls molecule the one instance field with nothing else to fill in.

A test should go through every PrecursorID that has an entry, assert that the formula is neither null nor empty, and compare a few with literal values: H2O, H2SO4, CH4N2O and C3H3N3 cover both ordering rules. A stronger one would count the atoms and hydrogens of each molecule and compare them with the counts in the text, which would catch a slip of the pen in either table; whether AtomSoup makes that easy still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of precursor molecules, one entry per listed PrecursorID, built once in a
  * static initializer from chained AtomSoupBuilder calls. Define wraps each built molecule in a
- * LevelData. ForPrecursor is the only way to read the table: it looks an entry up by its ID, and
- * callers then read that entry's molecule field.
+ * LevelData, and the static constructor then gives each entry its chemical formula from a second
+ * table. ForPrecursor is the only way to read the entries: it looks one up by its ID, and callers
+ * then read that entry's molecule or formula field.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,13 @@
 	/// precursor.
 	/// </summary>
 	public AtomSoup molecule;
+
+	/// <summary>
+	/// The chemical formula as plain text with ordinary digits, for example "H2SO4". It is meant as
+	/// a label and does not identify a precursor, since different molecules can share a formula.
+	/// Like molecule, it belongs to the shared entry, so a change is seen by every later caller.
+	/// </summary>
+	public string formula;
 
 	/// <summary>
 	/// The table is filled when the class is first used. The collection initializer calls Add for
@@ -72,13 +80,57 @@
 	};
 
 	/// <summary>
+	/// The formula of every precursor in the table above. Carbon compounds list carbon, then
+	/// hydrogen, then the other elements alphabetically; the rest use their customary order. The
+	/// counts must agree with the atoms and hydrogens of the molecule defined for the same ID.
+	/// </summary>
+	private static readonly Dictionary<PrecursorID, string> formulas = new Dictionary<PrecursorID, string>
+	{
+		{ PrecursorID.Water, "H2O" },
+		{ PrecursorID.Ammonia, "NH3" },
+		{ PrecursorID.HydrochloricAcid, "HCl" },
+		{ PrecursorID.HydrofluoricAcid, "HF" },
+		{ PrecursorID.SulfuricAcid, "H2SO4" },
+		{ PrecursorID.PhosphoricAcid, "H3PO4" },
+		{ PrecursorID.ThionylChloride, "SOCl2" },
+		{ PrecursorID.Hydrazine, "N2H4" },
+		{ PrecursorID.Methanol, "CH4O" },
+		{ PrecursorID.FormicAcid, "CH2O2" },
+		{ PrecursorID.EthyleneGlycol, "C2H6O2" },
+		{ PrecursorID.AceticAcid, "C2H4O2" },
+		{ PrecursorID.Carbamide, "CH4N2O" },
+		{ PrecursorID.Acetone, "C3H6O" },
+		{ PrecursorID.Butanone, "C4H8O" },
+		{ PrecursorID.Propene, "C3H6" },
+		{ PrecursorID.Butylene, "C4H8" },
+		{ PrecursorID.Isobutane, "C4H10" },
+		{ PrecursorID.Cyclohexane, "C6H12" },
+		{ PrecursorID.Benzene, "C6H6" },
+		{ PrecursorID.Toluene, "C7H8" },
+		{ PrecursorID.Dioxane, "C4H8O2" },
+		{ PrecursorID.Triazine, "C3H3N3" },
+	};
+
+	/// <summary>
+	/// This runs after both tables are filled. A precursor that has a molecule but no formula
+	/// throws here, so the type fails to initialize instead of handing out an entry without one.
+	/// </summary>
+	static LevelData()
+	{
+		foreach (KeyValuePair<PrecursorID, LevelData> entry in precursors)
+		{
+			entry.Value.formula = formulas[entry.Key];
+		}
+	}
+
+	/// <summary>
 	/// Only the table's initializer calls this, so that each entry can be written as a single
 	/// expression.
 	/// </summary>
 	private static LevelData Define(AtomSoup molecule)
 	{
-		// The object initializer sets only molecule, the class's one instance field, and leaves
-		// nothing else to fill in.
+		// The object initializer sets only molecule; the static constructor fills in formula once
+		// both tables exist.
 		return new LevelData { molecule = molecule };
 	}
 
@@ -90,7 +142,7 @@
 	public static LevelData ForPrecursor(PrecursorID precursor)
 	{
 		// Every PrecursorID listed in the table resolves here. For example, Water gives the
-		// LevelData whose molecule is the single oxygen atom defined above.
+		// LevelData whose molecule is the single oxygen atom defined above and whose formula is H2O.
 		return precursors[precursor];
 	}
 }
